The stage-selection script repeats itself. The star row is drawn by three switch cases that differ only in which of three icons are stars. The click handler has two separate branches that make the same load call. The star count travels from OnGUI to the drawing method through a shared field. The 20 that marks a stage with no saved count appears as a bare number in two places. The script should be simpler to read and change, with the same icons drawn at the same spots, and the same stages locked and loadable as today.

OnGUI walks Fase1 to Fase18. For each stage it reads PlayerPrefs with a default of 20 and stores the result in the class field estrelas. It converts the stage position to screen space and calls Estrelas, which reads that same field. Estrelas then switches over 1, 2 and 3, and each case makes three GUI.DrawTexture calls. The nine calls use identical rectangles: x offsets of -30, -10 and +10, y of Screen.height - position.y + 5, and size 25 by 25. Only the texture changes. Case 1 draws one stars and two starfail, case 2 draws two and one, and case 3 draws three stars. The rule under this is simple: the first estrelas slots get stars and the rest get starfail. The switch spells it out nine times instead of stating it once.

I want Estrelas to say exactly that rule. It should return early unless the count lies between 1 and 3, then loop over three slots. Each slot picks stars when its index is below the count, otherwise starfail, and uses an x offset of slot * 20 - 30. I compute that offset as an integer and add it to position.x in a single float addition, the way the original code adds -30, -10 or +10. That keeps the rectangles bit for bit the same. Hoisting the y expression into a local is also safe, because it does not depend on the slot.

Another option is to keep the switch and hide the three calls behind a helper that takes three textures. That still leaves the count-to-texture mapping written out by hand, so the loop is the better fit. The range check matters too. The old switch draws nothing for 0, for 20, and for anything outside 1 to 3, including negative counts, because no case matches them. The new early return covers exactly that set, since the condition is estrelas < 1 || estrelas > 3. I keep the existing comment about values other than 1 to 3. I also keep the worked example with icons at x 370, 390 and 410 and y 305, and add one sentence stating the stars-first rule.

The field estrelas is only a way to pass a value from OnGUI to Estrelas. Its doc comment says as much: OnGUI sets it just before Estrelas reads it. That kind of hidden handoff is easy to break if someone later calls Estrelas from somewhere else. I turn it into a parameter and make the count a local inside the OnGUI loop. Estrelas has no access modifier, so it is private. Other scripts cannot depend on its signature, and the field is private as well. The scene setup elsewhere in the program only assigns stars, starfail and bola, and none of those change.

In place of the field I declare a named constant, semEstrelas, equal to 20, and document it as the missing-key default. OnGUI passes it to PlayerPrefs.GetInt and compares against it when deciding to lock a stage, so the two uses can no longer drift apart. The comment in OnGUI that talks about 20 marking a stage with no saved count now points at the constant instead. While I am there, I build the stage name once per iteration and use it for both GameObject.Find and the PlayerPrefs key. Those two places used to build "Fase" + i separately. I also fold the nested locking ifs into one condition. The stage is added only when its count equals the sentinel and lockeds does not already contain it, which is the same as before.

The click handler has two ifs that each call Application.LoadLevel with hit.collider.name. The first fires when the hit object is not in lockeds. The second fires when the name is "Fase1". Together they mean: load when the stage is unlocked or is Fase1. I write that as one condition joined with ||. The try and catch around it stay exactly as they are.

Here is the one subtle point. Under the old code, clicking Fase1 while it is not locked calls LoadLevel twice in the same frame with the same scene name. Under the new code it calls it once. Both requests name the same scene, so the player ends up in Fase1 either way. For a locked stage other than Fase1, both old and new code skip the load. For an unlocked Fase5, both load Fase5 once.

A concrete drawing case: take a stage at screen (400, 300) on a 600-pixel-high screen with a saved count of 2. Today case 2 draws stars at (370, 305), stars at (390, 305) and starfail at (410, 305). With the loop, slot 0 gives offset -30 and index 0 < 2, so stars at 370. Slot 1 gives -10 and stars at 390. Slot 2 gives +10, and since 2 is not below 2 it is starfail at 410, all at y 305. With no saved key, GetInt returns 20. Both versions draw nothing, and the stage goes into lockeds.

A test should pin down a few things. For counts 1, 2 and 3, Estrelas should request exactly three textures in stars-then-starfail order at the same three rectangles. For 0, 20 and a negative count it should request none. A stage with no saved PlayerPrefs key should end up locked, and clicking it should not load its scene. Fase1 should load even when it is locked. The existing test that opens the Selection scene should keep passing without changes.

Nothing else needs to move. The textures, the bola field, the lockeds list and the header comment stay accurate. The header still says Fase1 always loads and that 20 is the missing-key default, and both remain true.

@@ -13,9 +13,9 @@
 	public Texture stars;
 	public Texture starfail;
 	/// <summary>
-	/// Star count of the stage being drawn; OnGUI sets it just before Estrelas reads it.
+	/// PlayerPrefs default for a stage with no saved star count; such a stage is locked.
 	/// </summary>
-	int estrelas;
+	const int semEstrelas = 20;
 	List<GameObject> lockeds = new List<GameObject>();
 	void Start () {
 		
@@ -29,13 +29,8 @@
 			 	 
 				if (Physics.Raycast(ray,out hit,Mathf.Infinity)){
 					
-					if (!lockeds.Contains(hit.collider.gameObject)){
+					if (!lockeds.Contains(hit.collider.gameObject) || hit.collider.name == "Fase1"){
 							Application.LoadLevel (hit.collider.name);
-						
-					}
-					if (hit.collider.name == "Fase1"){
-							Application.LoadLevel (hit.collider.name);
-						
 					}
 						
 				}
@@ -51,44 +46,32 @@
 	void OnGUI () {
 		
 		for (int i=1; i<=18; i++) {
-			GameObject fase = GameObject.Find ("Fase" + i);
-			// 20 marks a stage with no saved count; it draws no icons and the stage is locked.
-			estrelas = PlayerPrefs.GetInt ("Fase" + i, 20);
+			string nome = "Fase" + i;
+			GameObject fase = GameObject.Find (nome);
+			// semEstrelas marks a stage with no saved count; it draws no icons and the stage is locked.
+			int estrelas = PlayerPrefs.GetInt (nome, semEstrelas);
 			// WorldToScreenPoint measures y from the bottom, so Estrelas flips it with
 			// Screen.height minus y to get GUI coordinates.
 			Vector3 position = Camera.main.WorldToScreenPoint (fase.transform.position);
-			Estrelas (position);
-			if (estrelas == 20) {
-				if (!lockeds.Contains (fase)) {
-					lockeds.Add (fase);
-				}
+			Estrelas (position, estrelas);
+			if (estrelas == semEstrelas && !lockeds.Contains (fase)) {
+				lockeds.Add (fase);
 			}
 		}
 	}
 	
-	void Estrelas (Vector3 position) {
+	void Estrelas (Vector3 position, int estrelas) {
 		// Values other than 1 to 3, such as 0 and 20, draw nothing.
-		switch (estrelas) {
-		case 1:
-			// Three 25-pixel icons sit at x offsets -30, -10 and +10, 5 pixels below the flipped
-			// point; a stage at screen (400, 300) on a 600-high screen gets icons at x 370, 390
-			// and 410, y 305.
-			GUI.DrawTexture (new Rect (position.x - 30, Screen.height - position.y + 5, 25, 25), stars);
-			GUI.DrawTexture (new Rect (position.x - 10, Screen.height - position.y + 5, 25, 25), starfail);
-			GUI.DrawTexture (new Rect (position.x + 10, Screen.height - position.y + 5, 25, 25), starfail);
-			break;
-		case 2:
-			GUI.DrawTexture (new Rect (position.x - 30, Screen.height - position.y + 5, 25, 25), stars);
-			GUI.DrawTexture (new Rect (position.x - 10, Screen.height - position.y + 5, 25, 25), stars);
-			GUI.DrawTexture (new Rect (position.x + 10, Screen.height - position.y + 5, 25, 25), starfail);
-			break;
-		case 3:
-			GUI.DrawTexture (new Rect (position.x - 30, Screen.height - position.y + 5, 25, 25), stars);
-			GUI.DrawTexture (new Rect (position.x - 10, Screen.height - position.y + 5, 25, 25), stars);
-			GUI.DrawTexture (new Rect (position.x + 10, Screen.height - position.y + 5, 25, 25), stars);
-			break;
-		case 0:
-			break;
+		if (estrelas < 1 || estrelas > 3) {
+			return;
+		}
+		// Three 25-pixel icons sit at x offsets -30, -10 and +10, 5 pixels below the flipped
+		// point; a stage at screen (400, 300) on a 600-high screen gets icons at x 370, 390
+		// and 410, y 305. The first estrelas icons are stars and the rest are starfail.
+		float y = Screen.height - position.y + 5;
+		for (int slot = 0; slot < 3; slot++) {
+			Texture icone = slot < estrelas ? stars : starfail;
+			GUI.DrawTexture (new Rect (position.x + (slot * 20 - 30), y, 25, 25), icone);
 		}
 	}
 }
